The offline reward panel can fail or vanish without any explanation. If the localized stage caption is missing or shorter than two characters, building the stage label throws partway through setup. In auto mode the stage has already been advanced by then. In the other mode the gold is never stored, so confirming grants nothing.

The panel also closes silently when the server time is missing, when it is earlier than the saved offline time, or when the saved best stage is not positive. Those cases point at bad data, not a short absence.

The panel should survive a bad caption, and these abnormal states should be reported clearly.

Init builds the stage label in both reward modes by taking the localized "str_bangchi_dungeon_stage" text and calling ToString().Substring(2) on it. Substring with a start index of 2 is fine for any string of two or more characters; for "AB" it returns an empty string. For a one-character string it throws ArgumentOutOfRangeException. For a null result, the ToString call throws NullReferenceException before Substring is reached. A missing or badly translated key in one language is enough to hit this, and nothing in the label code guards against it.

Where the throw lands matters because Init has side effects that happen before the label is built. In the auto branch, PlayerData.Stage is set to calstage, the stage label and enemy data are refreshed, and m_DiaCnt, m_KeyCnt and m_GoldCnt are stored. Only then is m_StageLabel assigned. A throw there leaves the stage advanced and the counts stored, but the gold, key and dia labels are never filled in. In the non-auto branch the stage label is the first statement, so the throw happens before m_GoldCnt is assigned. The stored counts then keep whatever they held before, which for a fresh component is zero, and OK would credit nothing even though the player was owed gold. Either way the only trace is an unhandled exception out of OnEnable.

I want the caption built once, outside both branches, by a small method that cannot throw. A null or empty text becomes an empty caption. A one-character text is used unchanged rather than cut. Anything of two or more characters keeps today's Substring(2) result exactly, so every working translation shows the same label as now. Each of the two abnormal cases writes a Debug.LogWarning that names the string key and, for the short case, the text itself. That tells whoever maintains the string tables what to fix.

I considered wrapping the label assignments in try/catch instead. That would still leave a partially built state, and it would catch unrelated failures from AddComma or the number formatting under a misleading message. Checking the one known precondition of Substring is narrower and says exactly what is wrong. I also keep the fallback inside the method rather than repeating it in both branches, because the two label lines already differed only in their suffix.

The second weakness is the early close at the top of Init. The condition closes the panel when m_TargetTime is at least offlineSeconds, when offlineTime is not positive, or when m_BangchiKingOpen or m_PlayingTournament is set. A short absence and a broken clock look identical there. If GetCurrentTime returns 0 or less, which is probably what happens when server time is unavailable, offlineSeconds is negative and the panel disappears as if the player had been away under 300 seconds. The same happens when the server time is earlier than a recorded offline time. Take current 1000 and offlineTime 1600: offlineSeconds is -600, 300 >= -600 is true, and the panel closes with no message. I keep that behaviour and the condition unchanged. Just before it, I report the two abnormal cases. A non-positive server time gets its own warning with the value. Otherwise, a positive offlineTime with negative elapsed seconds gets a warning giving both times and the gap, computed as offlineTime - current so it reads as 600 in the example rather than -600. Ordinary short absences and the bangchi or tournament cases stay silent, because they are normal.

The third spot is the close at the end of Init, taken when calstage is still 0. Usually that is legitimate: a player already at BestStage has every bracket ceiling at or below the current stage and gains nothing. If BestStage itself is 0, every ceiling from Mathf.CeilToInt is 0, so no stage can ever be gained regardless of the absence. The panel closes exactly as it would for a player at the top. That is bad saved data, so in that branch I warn when bestStage is not positive, with both the best and the current stage in the message. The close and the clearing of m_LoginManagerActive that follow are unchanged.

All messages use Debug.LogWarning from UnityEngine, which the file already imports. Each carries a "LoginManager:" prefix so it can be found in a device log. ObscuredInt values are concatenated into the strings directly. That relies on their ToString giving the plain number, as it does for an ordinary int.

Nothing here changes what a player receives in the normal cases. The conditions that decide whether the panel closes are untouched. The stage loop, the gold cap of 144 rounds and the stored counts are untouched, and the label text is identical for any caption of two or more characters. ProvideItem, the ad button and the mode toggle are not involved. The only visible difference is for a broken caption: instead of an exception and a half-initialised panel, the panel shows the label with an empty or uncut caption and grants the computed rewards.

The comment above the auto-mode label line says Substring(2) drops the first two characters of the localized text. That will no longer be true of that line, so I reword it to say the caption is the localized text without its first two characters, as prepared earlier. The local variable is renamed from StageText to stageCaption to match what it now holds. It is local to Init, so nothing outside depends on the name.

For tests, the caption method is the piece worth pinning down. Given "", "A", "AB" and "ABC" it should return "", "A", "" and "C". A null result should give "" with a warning instead of an exception. With one-character text in non-auto mode, Init should complete and m_GoldCnt should equal LoginGold() times the capped round count.

For the time checks, current 1000 with offlineTime 1600 should close the panel, clear m_LoginManagerActive and log one warning mentioning 600 seconds. A current of 0 should produce the server-time warning instead. A BestStage of 0 with a long absence should close with the BestStage warning. An ordinary 200-second absence should close with no warning at all.

@@ -69,6 +69,18 @@
 		// Whole 300-second rounds, taken before the stage loop spends offlineSeconds; e.g. 1,000
 		// seconds gives 3 rounds.
 		ObscuredInt offlineRounds = offlineSeconds / m_TargetTime;
+
+		// A server time that is missing, or earlier than a recorded offline time, points at a bad
+		// clock or bad saved data rather than a short absence. The panel still closes without
+		// reward below, but the values are reported so the cause can be traced.
+		if (current <= 0)
+		{
+			Debug.LogWarning("LoginManager: server time is not available (" + current + "); no offline reward is granted.");
+		}
+		else if (offlineTime > 0 && offlineSeconds < 0)
+		{
+			Debug.LogWarning("LoginManager: server time " + current + " is earlier than the saved offline time " + offlineTime + " by " + (offlineTime - current) + " seconds; no offline reward is granted.");
+		}
 
 		// The panel closes without reward when the absence is 300 seconds or less, when no offline
 		// time was recorded, or while m_BangchiKingOpen or m_PlayingTournament is set.
@@ -142,7 +154,9 @@
 				}
 			}
 
-			string StageText = CSingleton<StringManager>.Instance.GetString("str_bangchi_dungeon_stage");
+			// Built once and shared by both modes; a missing or too short localized text is
+			// reported instead of throwing from the label code below.
+			string stageCaption = GetStageCaption();
 
 			// calstage stays 0 when no stage was gained, and then the panel closes with no reward
 			// in either mode.
@@ -168,9 +182,9 @@
 					m_GoldCnt = goldCnt;
 
 					// Shows the starting stage with the gained count appended in NGUI colour
-					// markup; Substring(2) drops the first two characters of the localized stage
-					// text.
-					m_StageLabel.text = StageText.ToString().Substring(2) + " : " + CSingleton<StringManager>.Instance.AddComma(nowStage) + "[00BFFF]" + " + " + "(" + CSingleton<StringManager>.Instance.AddComma(calstage - nowStage) + ")" + "[-]";
+					// markup; the caption is the localized stage text without its first two
+					// characters, as prepared by GetStageCaption.
+					m_StageLabel.text = stageCaption + " : " + CSingleton<StringManager>.Instance.AddComma(nowStage) + "[00BFFF]" + " + " + "(" + CSingleton<StringManager>.Instance.AddComma(calstage - nowStage) + ")" + "[-]";
 					m_GoldLabel.text = IdleGameManager.Instance.abcprint.Calcul(goldCnt);
 					m_KeyLabel.text = IdleGameManager.Instance.abcprint.Calcul(keyCnt);
 					m_DiaLabel.text = CSingleton<StringManager>.Instance.AddComma(diaCnt);
@@ -180,7 +194,7 @@
 				
 					// Without auto mode the stage is not advanced and only gold is granted; keys
 					// and dias are shown and stored as 0.
-					m_StageLabel.text = StageText.ToString().Substring(2) + " : " + CSingleton<StringManager>.Instance.AddComma(nowStage);
+					m_StageLabel.text = stageCaption + " : " + CSingleton<StringManager>.Instance.AddComma(nowStage);
 					
 					if (offlineRounds > 144)
 						offlineRounds = 144;
@@ -196,6 +210,12 @@
 			}
 			else
 			{
+				// Without a positive BestStage every bracket ceiling is 0, so no stage can ever be
+				// gained; that is bad saved data rather than a player already at the top.
+				if (bestStage <= 0)
+				{
+					Debug.LogWarning("LoginManager: BestStage is " + bestStage + " for stage " + nowStage + "; no offline reward is granted.");
+				}
 				this.gameObject.SetActive(false);
 				CSingleton<DataManager>.Instance.m_LoginManagerActive = false;
 				return;
@@ -203,6 +223,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the localized stage caption without its first two characters, as the stage label
+	/// expects. A missing text gives an empty caption and a text shorter than two characters is
+	/// used unchanged; both are reported instead of throwing, so the reward can still be shown
+	/// and granted.
+	/// </summary>
+	private string GetStageCaption()
+	{
+		string stageText = CSingleton<StringManager>.Instance.GetString("str_bangchi_dungeon_stage");
+
+		if (string.IsNullOrEmpty(stageText))
+		{
+			Debug.LogWarning("LoginManager: localized string 'str_bangchi_dungeon_stage' is missing or empty; the offline reward stage label is shown without a caption.");
+			return string.Empty;
+		}
+
+		if (stageText.Length < 2)
+		{
+			Debug.LogWarning("LoginManager: localized string 'str_bangchi_dungeon_stage' (\"" + stageText + "\") is shorter than the two characters the stage label drops; it is shown unchanged.");
+			return stageText;
+		}
+
+		return stageText.Substring(2);
+	}
+
     /// <summary>
     /// Shows a confirmation popup and credits the stored counts when it is answered. Both callbacks
     /// passed to Init do the same work: deactivate this panel, hide the popup if still active,
